The pollution item of a territory can show a tooltip that belongs to another territory. When the territory being refreshed has no valid pollution info, the tooltip keeps its earlier content while the picto moves on. A newly bound item likewise offers whatever its target last held until it is refreshed with valid info. Players then read wrong figures beside a correct picto.

The tooltip should be available only while the item is bound and its content describes the territory shown. It should be unavailable otherwise, including while the item is hidden, and return once valid info arrives. Picto and visibility rules stay as they are.

The item has two outputs, a picto and a tooltip, and they do not follow the same rule today. `Refresh` updates the tooltip only inside the branch where `TryGetValidTerritoryPollutionInfoIndex` succeeds, and the comment above that branch says openly that otherwise the tooltip keeps its earlier content while the picto is still updated. There is no other branch, so nothing tells the tooltip that its content has stopped being about this territory.

`Bind` has a related gap. It receives a settlement and a territory index, uses neither, and attaches the tooltip to `pollutionTooltipTarget` at once. That target is a single object per item which `Refresh` updates in place, so whatever it held from an earlier use is what the tooltip offers until a refresh with valid info comes along. `Unbind` detaches the tooltip but leaves the target's content as it was.

A concrete case shows the first problem. Suppose a bound item was refreshed for territory 7 with valid info, and is then refreshed for territory 9 in a settlement of the local empire with net pollution 12 and 3 territories, where 9 has no valid info. Under the present lines the branch is skipped, `territoryPollut` is 12 / 3 = 4, the picto follows from that, and the item ends up visible with a tooltip about territory 7. With the new lines the share is still 4 and the item still ends up visible, but the tooltip is detached, so nothing about territory 7 can be read there.

The second case is rebinding. An item that last described territory 7 is bound for territory 9. Today `Bind` attaches the target immediately, still filled for 7. With the new lines `tooltipTerritoryIndex` is 7, or null if `Unbind` ran in between, so it does not equal 9 and `Bind` leaves the tooltip detached. The next `Refresh` for 9 with valid info fills the target, sets the index to 9, attaches the tooltip and raises `OnContentChanged` as before.

The missing piece is knowledge of what the target describes, so I keep that as a nullable territory index. Null means that it describes nothing. I prefer this to a reserved value such as -1, because comparing a null index with any `int` is simply false, and `Bind` needs no extra guard if it is ever handed an odd index. Two flags go with it: `isBound` for the span between `Bind` and `Unbind`, and `isTooltipAttached` for the actual state of the tooltip.

I considered blanking the target when there is no valid info and leaving the tooltip attached. That trades a wrong tooltip for an empty one, and how `TooltipUtils.TerritoryPollution` presents an empty target is not something this class decides. Detaching uses only the `Bind` and `Unbind` calls that the item already makes on its tooltip. I also considered hiding the whole item when the info is missing, but the present comment makes clear that the picto is meant to update in that case, and I have no reason to take it away from the player.

Filling the target inside `Bind` from its two arguments is tempting, since they are already there. It would make `Bind` depend on `StatusCategoriesNames`, which `Load` creates, and on everything else the refresh branch reads. Today `Bind` has no such dependency, and I do not want to introduce an ordering requirement between `Bind` and `Load`. Leaving the content to `Refresh` keeps that work in one place.

The order of calls still matters. Both pins that use the item pass the same kind of territory index to `Bind` and to `Refresh`, and they probably refresh after binding, though that is worth checking. If an item is refreshed first and bound afterwards for the same territory, `Bind` finds a matching index and attaches straight away, so that order works too. A refresh on an unbound item fills the target and raises `OnContentChanged` as it does now, but must not attach anything, which is why `AttachTooltip` tests `isBound`.

The three paths that hide the item should follow the same rule: another empire's settlement, zero net pollution, and no territories. Today they set `VisibleSelf` to false and leave the tooltip alone. A small `HideItem` does both steps, so a later `Bind` cannot match an index left from before the item was hidden. It touches only the tooltip state and the visibility, not the category list, so the two early returns gain no dependency on `Load`.

Because detaching can now be asked for repeatedly, for example on every refresh of a hidden item, `ClearTooltip` calls `Unbind` on the tooltip only when it is attached. `AttachTooltip` is guarded the same way, so regular refreshes of a visible item do not rebind an open tooltip. They only raise `OnContentChanged`, as now. One consequence is that a second `Bind` for the same territory, without an `Unbind`, leaves the attached tooltip in place. If the settlement differs, the content is corrected by the next refresh with valid info.

`Unbind` also forgets the described territory. Pollution figures may have changed by the time the item is used again, so even a rebind to the same index should wait for a refresh before offering anything. The header comment and the comment above the tooltip branch both describe the old behaviour, so they have to change along with the code.

A test should pin down the transitions more than the pictures. Binding alone leaves the tooltip detached; a refresh with valid info attaches it once; a second such refresh only signals changed content. A refresh without valid info detaches it and keeps the item visible, provided that the net pollution is nonzero and there are territories. Each hiding path detaches it, and a later valid refresh brings it back. Refreshing before binding for the same index, and binding for a different one, cover the two outcomes in `Bind`.

@@ -1,6 +1,8 @@
 /*
  * Shows a pollution-level picto for one territory of a settlement, with a territory pollution
- * tooltip. Bind and Unbind only attach or detach the tooltip's target. Refresh hides the item for
+ * tooltip. The tooltip is attached only between Bind and Unbind, and only while its target
+ * describes the territory shown. Refresh fills the target, or detaches the tooltip when there is
+ * nothing valid to describe. Refresh hides the item, and detaches its tooltip, for
  * settlements of other empires, for zero net pollution and for settlements with no territories.
  * Otherwise it picks the picto from the territory pollution level. The tooltip target's category
  * list is created in Load, so Refresh needs Load to have run.
@@ -27,13 +29,34 @@
         /// There is one target per item, and Refresh updates it in place.
         /// </summary>
         private TerritoryPollutionTooltipTarget pollutionTooltipTarget = new TerritoryPollutionTooltipTarget();
+        /// <summary>
+        /// Index of the territory that the tooltip target describes, or null when it describes none.
+        /// </summary>
+        private int? tooltipTerritoryIndex;
+        /// <summary>
+        /// True from Bind to Unbind. The tooltip is never attached outside of that span.
+        /// </summary>
+        private bool isBound;
+        /// <summary>
+        /// True while the tooltip is attached to its target.
+        /// </summary>
+        private bool isTooltipAttached;
 
         /// <summary>
         /// Initializes this UIComponent.
         /// </summary>
         public void Bind(ref SettlementInfo settlementInfo, int territoryIndex)
         {
-            this.pollutionTooltip.Bind(TooltipUtils.TerritoryPollution, this.pollutionTooltipTarget);
+            this.isBound = true;
+            if (this.tooltipTerritoryIndex == territoryIndex)
+            {
+                this.AttachTooltip();
+            }
+            else
+            {
+                // The target describes another territory or none, so the tooltip waits for Refresh.
+                this.ClearTooltip();
+            }
         }
 
         /// <summary>
@@ -41,7 +64,8 @@
         /// </summary>
         public void Unbind()
         {
-            this.pollutionTooltip.Unbind();
+            this.isBound = false;
+            this.ClearTooltip();
         }
 
         /// <summary>
@@ -53,19 +77,20 @@
             // Only the local empire's settlements show pollution.
             if (settlementInfo.EmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
             {
-                this.UITransform.VisibleSelf = false;
+                this.HideItem();
                 return;
             }
 
             ref SettlementPollutionInfo settlementPollutionInfo = ref settlementInfo.PollutionInfo;
             if (settlementPollutionInfo.PollutionNet == 0)
             {
-                this.UITransform.VisibleSelf = false;
+                this.HideItem();
                 return;
             }
 
-            // The tooltip is updated only when this territory has valid pollution info. Otherwise
-            // it keeps its earlier content, while the picto is still updated below.
+            // The tooltip is available only when this territory has valid pollution info. Otherwise
+            // it is detached, so that it cannot show another territory's content, while the picto
+            // is still updated below.
             if (settlementInfo.TryGetValidTerritoryPollutionInfoIndex(territoryIndex, out int territoryPollutionInfoIndex))
             {
                 ref TerritoryInfo territoryInfo = ref Snapshots.GameSnapshot.PresentationData.TerritoryInfo.Data[territoryIndex];
@@ -75,7 +100,13 @@
                 // category.
                 this.pollutionTooltipTarget.StatusCategoriesNames.Clear();
                 this.pollutionTooltipTarget.StatusCategoriesNames.Add(ref settlementPollutionInfo.PollutionCategoryName);
+                this.tooltipTerritoryIndex = territoryIndex;
+                this.AttachTooltip();
                 this.pollutionTooltip.OnContentChanged();
+            }
+            else
+            {
+                this.ClearTooltip();
             }
 
             // Net pollution is shared evenly across the settlement's territories. For example, 12
@@ -84,7 +115,7 @@
             int territoryCount = settlementPollutionInfo.TerritoryPollutionInfos.Length;
             if (territoryCount == 0)
             {
-                this.UITransform.VisibleSelf = false;
+                this.HideItem();
                 return;
             }
             var territoryPollut = settlementPollutionInfo.PollutionNet / territoryCount;
@@ -101,6 +132,40 @@
             this.UITransform.VisibleSelf = true;
         }
 
+        /// <summary>
+        /// Attaches the tooltip to its target, if the item is bound and it is not attached yet.
+        /// </summary>
+        private void AttachTooltip()
+        {
+            if (this.isBound && !this.isTooltipAttached)
+            {
+                this.pollutionTooltip.Bind(TooltipUtils.TerritoryPollution, this.pollutionTooltipTarget);
+                this.isTooltipAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the described territory and detaches the tooltip if it is attached.
+        /// </summary>
+        private void ClearTooltip()
+        {
+            this.tooltipTerritoryIndex = null;
+            if (this.isTooltipAttached)
+            {
+                this.pollutionTooltip.Unbind();
+                this.isTooltipAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the item together with its tooltip.
+        /// </summary>
+        private void HideItem()
+        {
+            this.ClearTooltip();
+            this.UITransform.VisibleSelf = false;
+        }
+
         protected override void Load()
         {
             base.Load();
